Reading batch reports can only be narrowed by time. Someone who wants the batches of one area, or every run of one program, has to load the whole period and throw most of it away, which is wasteful over long ranges. Make it possible to ask for a period restricted to one area, one program number, or both, in either existing sort order, with the database doing the narrowing. The parameter details of such a selection must be loadable up front too. Existing reads must return what they do now, and a restricted read must not change the reader's remembered batch list.

The reader has two fixed query texts, one per sort order, and both carry the same single condition: TIME_ID between @fromDate and @toDate. Nothing else can be expressed. GetBatches takes a from, a to and an order, and the order only decides which of the two texts goes into the SqlCommand.

The cost of that shows further down, where every row that Fill brings back becomes a BatchReport.Batch. A caller interested in area 2 over a year pays for the rows and objects of all areas and then discards them. The columns needed to do better are already named in the sort clauses: AREA_NO and PROG_NO are what the results are ordered by, so the table can clearly be restricted on them as well.

The smallest step would be more fixed texts, but that multiplies badly. Two optional conditions and two orders make eight combinations, and each text would repeat the date condition. I prefer to split the text into a common start, one fragment per condition and one fragment per order, and to assemble them for each read. Every fragment is a constant and the numbers travel as parameters, so no value ever becomes part of the text.

Filtering in memory after GetBatches is the other obvious route, and it would need no SQL at all. It would leave the actual problem in place, though, because all rows would still be fetched and wrapped first. The narrowing has to happen in the Where clause to be worth anything.

For the shape of the request I want a small BatchFilter class next to the order enumeration, with AreaNo and ProgNo as nullable integers. Null says that the value restricts nothing, and values that are set must all match. A magic number such as 0 or -1 for "all" would be shorter, but I cannot rule out that 0 is a stored number, so a filter on 0 should mean exactly 0.

BATCH_TYPE is also in the program sort, between area and program number, which suggests that the same program number can probably occur under several batch types. I leave it out of the filter, because nothing in these lines tells me what type that column has and a wrongly typed parameter would fail only when the query runs. A read for program 7 therefore returns every batch type with that number. AREA_NO and PROG_NO are most likely integer columns, and that still has to be checked against the table.

The delicate part is the remembered list. Today each GetBatches call assigns a new list to _Batches, and both Batches and PrefetchAllData then work from it. If a restricted read did the same, asking for area 2 would silently make Batches return area 2 only, for anyone sharing that reader. So only a read without a filter may replace the list.

That difference is also why I give the restricted read its own name, GetFilteredBatches, rather than another GetBatches overload. GetBatches becomes a call to it with a null filter, and null keeps its present meaning: everything in the period, and the remembered list replaced. A filter object with neither value set also returns everything in the period, but it still counts as a filtered read and leaves the list alone. The method's summary should say so, since it is the one case that could surprise.

For the unfiltered path I want the sequence to stay as it is. The new list is assigned to _Batches after Fill and before the rows are wrapped, so a failing Fill still leaves the old list in place, and a failure while wrapping still leaves a partly filled one. That last behaviour is not pretty, but it is a separate question. The returned collection now wraps the local list, which for a null filter is the same object as the one assigned to the field.

Take a period holding three batches: area 1 with program 7, area 2 with program 7, and area 2 with program 9. Today any call for that period returns all three, whatever the caller is after. With AreaNo 2 and ProgNo 7 the text becomes "Select * From BDE_CHARGE Where TIME_ID BETWEEN @fromDate And @toDate And AREA_NO = @areaNo And PROG_NO = @progNo" followed by the chosen order, and only the second batch comes back. With AreaNo 2 alone, the second and third do.

For the same period without a filter, the assembled text by time is the common start followed by " ORDER BY AREA_NO, TIME_ID Desc". Compared with the present constant only the white space before ORDER BY differs, so rows and sorting are the same. The second And after BETWEEN is not ambiguous either: the first one belongs to the range and the next begins a new condition. A row whose AREA_NO is null never matches an area filter, which is the right answer for a question about one specific area.

Prefetching needs attention because PrefetchAllData only walks _Batches. Once restricted reads stay out of that field, their batches could not be prefetched through the reader at all. I therefore move the walk into PrefetchData, which accepts any sequence of batches, and let PrefetchAllData pass _Batches to it. When nothing has been read yet, the walk still meets null and still throws NullReferenceException, so that contract holds.

The callers I know of, a tree view that reads a date range in a chosen order and an Excel summary that reads by time, use the existing three-argument GetBatches and need no adjustment. The tree view is a natural first user of the restriction, but that can follow on its own.

Tests should record batches in two areas with an overlapping program number and then pin down four things: area alone, program alone and both together each return exactly the matching batches; both orders work with a filter present; Batches has the same contents before and after a restricted read; and PrefetchData accepts the result of one. A filter with no values set should be compared with a plain GetBatches over the same period, because that case exercises the assembled text without any extra condition.

@@ -18,16 +18,22 @@
         private List<BatchReport.Batch> _Batches;
 
         /// <summary>
-        /// The sort is by area first, so newest-first holds only within each area. BETWEEN includes
-        /// both bounds.
-        /// </summary>
-        private const string _QueryBatchesByTime =
-        @"Select * From BDE_CHARGE Where TIME_ID BETWEEN @fromDate And @toDate 
-                                                       ORDER BY AREA_NO, TIME_ID Desc";
-
-        private const string _QueryBatchesByProgram =
-        @"Select * From BDE_CHARGE Where TIME_ID BETWEEN @fromDate And @toDate 
-                                                          ORDER BY AREA_NO, BATCH_TYPE, PROG_NO, TIME_ID Desc";
+        /// Every read starts with this text. BETWEEN includes both bounds. The conditions of a
+        /// BatchFilter and then one of the sort orders are appended to it.
+        /// </summary>
+        private const string _QueryBatches =
+        "Select * From BDE_CHARGE Where TIME_ID BETWEEN @fromDate And @toDate";
+
+        private const string _ConditionArea = " And AREA_NO = @areaNo";
+
+        private const string _ConditionProgram = " And PROG_NO = @progNo";
+
+        /// <summary>
+        /// The sort is by area first, so newest-first holds only within each area.
+        /// </summary>
+        private const string _OrderByTime = " ORDER BY AREA_NO, TIME_ID Desc";
+
+        private const string _OrderByProgram = " ORDER BY AREA_NO, BATCH_TYPE, PROG_NO, TIME_ID Desc";
 
         /// <summary>
         /// the databse connection on which data is loaded
@@ -52,7 +58,8 @@
             get
             {
                 // The first read loads the last 90 days and caches them. After that, the cache is
-                // returned without reloading until some GetBatches call replaces it.
+                // returned without reloading until some GetBatches call replaces it. A read that is
+                // restricted by a BatchFilter never replaces it.
                 if (_Batches == null)
                 {
                     return GetBatches(Microsoft.VisualBasic.DateAndTime.Now.Subtract(new TimeSpan(90, 0, 0, 0)));
@@ -97,10 +104,44 @@
         }
 
         /// <summary>
+        /// Restricts a read to the batches of one area, of one program, or both. A value that is
+        /// not set restricts nothing; values that are set must all match.
+        /// </summary>
+        public class BatchFilter
+        {
+            /// <summary>
+            /// Only batches of this area (AREA_NO), null for all areas
+            /// </summary>
+            public int? AreaNo { get; set; }
+
+            /// <summary>
+            /// Only batches with this program number (PROG_NO), null for all programs.
+            /// The number is matched in every batch type.
+            /// </summary>
+            public int? ProgNo { get; set; }
+        }
+
+        /// <summary>
         /// Reads all single batches and returns them in a list
         /// </summary>
         /// <returns>A list of all Batches that have happend between from and to</returns>
         public System.Collections.ObjectModel.ReadOnlyCollection<BatchReport.Batch> GetBatches(DateTime from, DateTime to, EnumBatchOrder OrderBy)
+        {
+            return GetFilteredBatches(from, to, null, OrderBy);
+        }
+
+        /// <summary>
+        /// Reads the batches between from and to that match the filter. The database does the
+        /// filtering, so other batches are not loaded at all.
+        /// </summary>
+        /// <param name="from">start of the period, included</param>
+        /// <param name="to">end of the period, included</param>
+        /// <param name="Filter">The restriction. Null reads everything and replaces the list behind
+        /// Batches, exactly like GetBatches. Any filter object, even one without values, leaves
+        /// that list as it is.</param>
+        /// <param name="OrderBy">the sort order of the returned list</param>
+        /// <returns>A list of the matching batches, empty if there are none</returns>
+        public System.Collections.ObjectModel.ReadOnlyCollection<BatchReport.Batch> GetFilteredBatches(DateTime from, DateTime to, BatchFilter Filter, EnumBatchOrder OrderBy)
         {
             // The parameter name "BDE" in the exception refers to the property, not to an argument
             // of this method.
@@ -109,17 +150,36 @@
                 throw new ArgumentNullException("BDE", "The Database connection is not assigned yet, can not load batches from the database");
             }
 
-            SqlCommand SQLCommand;
+            SqlCommand SQLCommand = new SqlCommand();
+            SQLCommand.Connection = _BDE.SQLConnection;
+
+            // The text is put together from constants only; the filter values are sent as
+            // parameters, and only for the conditions that are really part of the text.
+            var Query = new System.Text.StringBuilder(_QueryBatches);
+
+            if (Filter != null && Filter.AreaNo.HasValue)
+            {
+                Query.Append(_ConditionArea);
+                SQLCommand.Parameters.Add("@areaNo", SqlDbType.Int).Value = Filter.AreaNo.Value;
+            }
+
+            if (Filter != null && Filter.ProgNo.HasValue)
+            {
+                Query.Append(_ConditionProgram);
+                SQLCommand.Parameters.Add("@progNo", SqlDbType.Int).Value = Filter.ProgNo.Value;
+            }
 
             switch (OrderBy)
             {
                 case EnumBatchOrder.ByProgram:
-                    SQLCommand = new SqlCommand(_QueryBatchesByProgram, _BDE.SQLConnection);
+                    Query.Append(_OrderByProgram);
                     break;
                 default:
-                    SQLCommand = new SqlCommand(_QueryBatchesByTime, _BDE.SQLConnection);
+                    Query.Append(_OrderByTime);
                     break;
             }
+
+            SQLCommand.CommandText = Query.ToString();
 
             // Both bounds are sent as SQL datetime, so a value outside that type's range fails
             // when the query runs.
@@ -136,17 +196,23 @@
             {
                 SQLDA.Fill(BDE_Charge);
 
-                // The cached list is replaced on every call, whatever the range or order, and
-                // Batches and PrefetchAllData then use it.
-                _Batches = new List<BatchReport.Batch>();
+                var Result = new List<BatchReport.Batch>();
+
+                // The cached list is replaced on every unfiltered call, whatever the range or
+                // order, and Batches and PrefetchAllData then use it. A filtered result goes to
+                // the caller only, otherwise Batches would silently miss areas or programs.
+                if (Filter == null)
+                {
+                    _Batches = Result;
+                }
 
                 foreach (var Row in BDE_Charge.Rows)
                 {
-                    _Batches.Add(new BatchReport.Batch((DsBDE.BDE_CHARGERow)Row, _BDE, this));
-                }
-            }
-
-            return new System.Collections.ObjectModel.ReadOnlyCollection<BatchReport.Batch>(_Batches);
+                    Result.Add(new BatchReport.Batch((DsBDE.BDE_CHARGERow)Row, _BDE, this));
+                }
+
+                return new System.Collections.ObjectModel.ReadOnlyCollection<BatchReport.Batch>(Result);
+            }
         }
         
         /// <summary>
@@ -187,9 +253,19 @@
         /// </summary>
         public void PrefetchAllData()
         {
-            // GetBatches or Batches must have run first; while _Batches is null this loop throws
-            // NullReferenceException.
-            foreach (var Bat in _Batches)
+            // GetBatches or Batches must have run first; while _Batches is null this call throws
+            // NullReferenceException. Filtered results are not in _Batches, see PrefetchData.
+            PrefetchData(_Batches);
+        }
+
+        /// <summary>
+        /// Loads all events, parameters of the given batches into memory, for example of the
+        /// result of GetFilteredBatches
+        /// </summary>
+        /// <param name="BatchesToLoad">the batches whose data is loaded</param>
+        public void PrefetchData(IEnumerable<BatchReport.Batch> BatchesToLoad)
+        {
+            foreach (var Bat in BatchesToLoad)
             {
                 foreach (var Unit in Bat.Units)
                 {
